The RGBW property types keep whichever content class a non-readonly field holds when they are created, but that moment is not fixed: the runtime may create them before any code asks for one. A content class replaced just before the first use can therefore be missed. The types should be created exactly on first use, and the file should say when a replacement still counts.

The header already admits that the fields of RgbwEffectContentClasses are not readonly and that each property type keeps the ContentClass instance its field holds at "that moment". What it leaves open is when the moment comes. BlendMode is built in a static field initializer that takes both its Identifier and the class reference from RgbwEffectContentClasses.BlendMode. I see no static constructor around it, and the fix rests on the class having none. In that case C# marks the class beforefieldinit, and the runtime may run the initializers at any point up to the first field access, including well ahead of it.

That freedom is harmless when the source values never change, but here they can. Take a method that assigns a new class B to RgbwEffectContentClasses.BlendMode, which held A, and then reads RgbwEffectPropertyTypes.BlendMode for the first time. Under the present lines the runtime is allowed to run the initializers on entry to that method, before the assignment, and the property type then carries A's Identifier and refers to A for the rest of the process. It may also run them late and pick up B. Both outcomes are legal, so the result depends on the runtime and not on the program. With an explicit static constructor the initializers run at the read itself, after the assignment, and the result is always B.

An empty static constructor is enough, because field initializers run immediately before its body and its presence alone gives the precise trigger. I prefer it to turning the fields into properties that look up the content class on each read: that would hand out a new object every time, and code that compares property types by reference would probably break. Making the source fields readonly would close the question more firmly, but they belong to another class and something may well assign them, which would have to be checked first.

Some things deliberately stay as they are. The BlendMode declaration is untouched, so its identifier and type do not change, and where nobody replaces a content class the property type still refers to A as it does today. A replacement made after the first access is still ignored, since the field is readonly and already built. One consequence deserves to be written down: the first access to any one field builds all of them, so reading one property type also settles the content class behind BlendMode. The header should state that cutoff, and the constructor needs a comment, because an empty body invites someone to delete it as dead code. The cost is a possible initialization check on access, which is negligible here.

A test that only replaces a class and then reads the type can pass today by luck, and it also needs a fresh process, since static state is built once. The steadier check is by reflection: the Attributes of typeof(RgbwEffectPropertyTypes) should not contain TypeAttributes.BeforeFieldInit. A replace-then-read test in its own process, expecting B, makes a good companion.

@@ -4,6 +4,11 @@
  * RgbwEffectContentClasses is initialized no later than the first read of its fields here. Because
  * those fields are not readonly, each type keeps the ContentClass instance the field held at that
  * moment.
+ * That moment is the first access to any field of RgbwEffectPropertyTypes, and never earlier; the
+ * static constructor at the end of the class guarantees it. The first access builds all the types
+ * together, so reading one of them settles the content classes of the others as well.
+ * To take effect here, a content class has to be replaced in RgbwEffectContentClasses before that
+ * first access. A later replacement leaves the types below pointing at the earlier instance.
  */
 using Torverex.Content.Model;
 namespace Torverex.OldRenderEngine.Effects.Model.RgbwEffects
@@ -42,5 +47,19 @@
         /// BlendMode has only a single-reference type; no .Collection variant is declared for it.
         /// </summary>
         public static readonly ObjectRefPropertyType BlendMode = new ObjectRefPropertyType(RgbwEffectContentClasses.BlendMode.Identifier, RgbwEffectContentClasses.BlendMode);
+        /// <summary>
+        /// Empty on purpose; do not remove. Without an explicit static constructor the class is
+        /// marked beforefieldinit, and the runtime may then run the field initializers above at any
+        /// time before the first field access.
+        /// </summary>
+        /// <remarks>
+        /// The early run matters because the initializers read fields that can be reassigned. A
+        /// method that replaces a content class and then reads its property type for the first time
+        /// could otherwise get a type built on entry to the method, from the replaced instance.
+        /// With this constructor the initializers run at the first access itself, in textual order.
+        /// </remarks>
+        static RgbwEffectPropertyTypes()
+        {
+        }
     }
 }
